The overview cards on the simple page can only be opened with a mouse click. A keyboard user has no way to reach a card, see which one is chosen, or open it. The page can already take the focus, but nothing on it answers to anything other than the mouse. I'd like the arrow keys to move a visible highlight across the card grid, following its rows and columns and skipping hidden cards. Home and End should jump to the first and last card, and Enter or Space should open the highlighted card, the same as a click does.

Each card is a custom-painted control. The only thing that raises its `Clicked` event is `OnMouseClick`, and only for the left button. `OnMouseDown` on a card immediately hands the focus to the parent panel, so the card never keeps the focus. `SimpleOverview` makes itself selectable with `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true`, and it grabs the focus when clicked. That is where keyboard input already lands, but the panel does nothing with it for the cards. The drill-down that every card offers is therefore mouse-only.

There is a second, smaller gap. A `SimpleCard` is a plain `Control`. By default WinForms makes such a control selectable and a tab stop. Tab can therefore probably land on a card that draws no focus cue and ignores keys, which leaves a keyboard user stuck on an invisible stop. Since the card already forwards focus to the panel on a click, the consistent fix is to take the cards out of the tab order and let the panel own all keyboard handling for the page.

I want the panel, not the cards, to track a keyboard cursor, for two reasons. The cards have no notion of their neighbours. The grid geometry (how many columns, which cards are hidden) only exists inside `DoLayout`. The panel is also the thing that holds the focus, so its `OnKeyDown` is where arrows arrive once `IsInputKey` claims them. The alternative would be to make each card focusable and let WinForms' tab order walk them. That would go against the existing decision to send focus to the panel so the wheel scrolls the page. It also would not give grid-aware Up and Down.

I track the cursor by card key rather than by index into the shown list. `Hidden` can change between layouts (the web card follows `d.HasWeb`), so an index would silently slide onto a different card when one disappears. A key stays on the right card. `DoLayout` clears the key if that card has become hidden. `DoLayout` also records the column count it just computed, so Up and Down can move a whole row.

The movement rules are as follows. Left and Right step one card and clamp at the ends. Up moves back by `_cols` if that stays in range, and otherwise does nothing. Down moves forward a row only when the current card is not on the last row. In that case it goes to `Math.Min(count - 1, i + _cols)`, so a short last row is still reachable from the row above. Home and End jump to the first and last shown card. With no cursor yet, any arrow key starts at the first card. Enter and Space open the current card through a small `PerformClick` on the card that raises `Clicked`. `BindCard` wiring therefore fires exactly as for a left click, locked cards included, since those are documented as still clickable.

Take the wide layout with all nine cards shown and three columns. From "attacks" at index 0, Down goes to "programs" at index 3. From "incidents" at index 7, Down stays put, because 7 / 3 = 2 is already the last row. Now hide the web card, leaving eight shown cards: attacks, bans, logins, programs, check, firewall, incidents, report. The last row index is (8 − 1) / 3 = 2. From "firewall" at index 5 (row 1), Down goes to `Math.Min(7, 8)` = 7, which is "report". A naive `i + _cols < count` test would leave the cursor stuck on "firewall". Under the present code, none of these keys reach any card at all.

The ring should not appear just because the page has the focus. A mouse user who clicks a card gets the focus on the panel, and a sudden blue ring would look like a stray selection. I keep a flag that says the cursor was last moved from the keyboard. Mouse-down on a card sets the cursor to that card but clears the flag. That way a following arrow press moves on from the card the user just clicked instead of starting over at the first. A mouse-down on the page background also clears the flag. The ring shows only when the flag is set, the panel is focused, and the card is not hidden. Enter and Space likewise require the flag, so they never open a card whose highlight isn't visible.

To apply this state, one helper walks `Cards` and sets each card's new `Current` field. It invalidates only the cards whose state actually changed. It runs after every key move, on mouse-down, on `OnGotFocus` and `OnLostFocus` (so the ring goes away when the focus leaves the page and comes back when it returns), and at the end of `DoLayout`.

Drawing the ring belongs in the card's own `OnPaint`, at the very end, so it sits above the stripe, the text and the link pill. It is the card's rounded outline inset by a couple of pixels, stroked in `Blue` with a scale-aware pen width, `Math.Max(2f, 2 * S)`. That mirrors the `2 * S` scaling the banner pill already uses for its outline. It uses `Round` with the card radius minus the inset, so the corners stay concentric with the card body.

Scrolling is the next concern. The page uses `AutoScroll`, and `DoLayout` positions children relative to `AutoScrollPosition`. After a keyboard move, `ScrollControlIntoView` on the new card brings it into view by adjusting the scroll position. The children move with it, which is consistent with how `DoLayout` already offsets bounds by `sp`. Walking down a long single-column layout on a narrow window therefore keeps the highlighted card on screen.

Claiming keys has side effects. `IsInputKey` returns true for the arrows, Home, End, Enter and Space, but only when Control and Alt are not held. Shortcuts such as Alt+letter or Ctrl+arrow therefore still go through the normal processing. Claiming Enter means a form's accept button would not fire while the overview has the focus. Probably there is none on this page, and opening the highlighted card is the more useful meaning of Enter here anyway. Tab is not claimed, so it still leaves the panel.

Nothing that callers rely on changes. `Cards`, `BindCard`, `Banner`, `NotifyLink` and `DoLayout` keep their signatures. The card fields the overview wiring sets (`Caption`, `Value`, `Detail`, `Link`, `Stripe`, `Spark`, `Hidden`, `Locked`) keep their meaning. Mouse clicks raise `Clicked` exactly as before. The new `Current` field is false by default, so a card used anywhere else paints as it does today. The class summary and the new fields get comments that describe the keyboard behaviour. The existing comments about focus going to the panel stay true.

A test should pin down the grid walk on both the full nine-card layout and the eight-card layout with the web card hidden, including the short-last-row case above. It should confirm that a card becoming hidden drops the cursor rather than pointing at an invisible card. It should check that Enter raises the bound action once and only after a keyboard move. It should also check that losing focus clears `Current` on every card.

@@ -175,6 +175,8 @@
     public bool Locked;
     /// <summary>Not shown: skipped by the grid and kept invisible.</summary>
     public bool Hidden;
+    /// <summary>Set by the page while its keyboard cursor rests on this card: draws a focus ring.</summary>
+    public bool Current;
     /// <summary>Recent trend, oldest-first (scaled to its own max), or null for a flat card.</summary>
     public long[] Spark;
     public Color Stripe = Blue;
@@ -189,6 +191,8 @@
              | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
       BackColor = PageBg;
       Cursor = Cursors.Hand;
+      // The page walks the cards with the arrow keys; the cards themselves are never a tab stop.
+      TabStop = false;
     }
 
     private Color Ink(Color c) => Locked ? Fade(c, 0.5f) : c;
@@ -275,7 +279,13 @@
       }
       using (var lb = new SolidBrush(Locked ? Hex(0x8A6418) : Blue))
       using (var at = Line(StringAlignment.Center)) g.DrawString(Link ?? "", linkF, lb, bib, at);
-    }
+      // The keyboard cursor: a ring just inside the card's own outline.
+      if (Current)
+        using (var ring = Round(RectangleF.Inflate(r, -P(2), -P(2)), rad - P(2)))
+        using (var fp = new Pen(Blue, Math.Max(2f, 2 * S))) g.DrawPath(fp, ring);
+    }
+    /// <summary>Opens the card as a left click would, for the keyboard.</summary>
+    public void PerformClick() { Clicked?.Invoke(); }
     protected override void OnMouseEnter(EventArgs e) {
       base.OnMouseEnter(e); _hover = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) {
@@ -293,7 +303,8 @@
   // === The page ===
 
   /// <summary>The overview page: a status banner, a grid of summary cards, and a notification
-  /// settings link below them.</summary>
+  /// settings link below them. The arrow keys, Home and End walk the cards; Enter or Space opens
+  /// the highlighted one.</summary>
   internal sealed class SimpleOverview : Panel {
     public readonly SimpleBanner Banner = new SimpleBanner();
     /// <summary>The cards keyed by name, so the wiring can configure them without scrolling back
@@ -303,6 +314,12 @@
     /// <summary>The cards in their display order.</summary>
     private readonly List<string> _order = new List<string>();
     private bool _laying;
+    /// <summary>The card the keyboard cursor rests on, by key, or null before it has been placed.</summary>
+    private string _curKey;
+    /// <summary>Whether the cursor was last moved from the keyboard, which is when its ring shows.</summary>
+    private bool _keys;
+    /// <summary>Columns in the card grid as last laid out, so Up and Down move a whole row.</summary>
+    private int _cols = 1;
 
     public SimpleOverview() {
       Dock = DockStyle.Fill;
@@ -314,7 +331,11 @@
       TabStop = true;
       Controls.Add(Banner);
       foreach (string cap in new[] { "attacks", "bans", "logins", "programs", "check", "firewall", "web", "incidents", "report" }) {
-        var card = new SimpleCard(); Cards[cap] = card; _order.Add(cap); Controls.Add(card); }
+        var card = new SimpleCard(); Cards[cap] = card; _order.Add(cap); Controls.Add(card);
+        string key = cap;
+        // A click moves the cursor here quietly, so the next arrow press starts from this card.
+        card.MouseDown += (s, e) => { _curKey = key; _keys = false; ShowCurrent(); };
+      }
       NotifyLink.Font = F(8.25f, FontStyle.Regular);
       NotifyLink.BackColor = PageBg;
       NotifyLink.LinkColor = Blue;
@@ -329,7 +350,56 @@
     }
     protected override void OnResize(EventArgs e) { base.OnResize(e); DoLayout(); }
     /// <summary>A click on the page content takes the focus, so the wheel and keyboard scroll the page.</summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Focus(); }
+    protected override void OnMouseDown(MouseEventArgs e) {
+      base.OnMouseDown(e); _keys = false; Focus(); ShowCurrent(); }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); ShowCurrent(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); ShowCurrent(); }
+
+    protected override bool IsInputKey(Keys keyData) {
+      switch (keyData & Keys.KeyCode) {
+        case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+        case Keys.Home: case Keys.End: case Keys.Enter: case Keys.Space:
+          return (keyData & (Keys.Control | Keys.Alt)) == 0;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Control || e.Alt) return;
+      List<string> shown = _order.Where(k => !Cards[k].Hidden).ToList();
+      if (shown.Count == 0) return;
+      int i = _curKey == null ? -1 : shown.IndexOf(_curKey);
+      int lastRow = (shown.Count - 1) / _cols;
+      int next;
+      switch (e.KeyCode) {
+        case Keys.Left: next = i < 0 ? 0 : Math.Max(0, i - 1); break;
+        case Keys.Right: next = i < 0 ? 0 : Math.Min(shown.Count - 1, i + 1); break;
+        case Keys.Up: next = i < 0 ? 0 : i - _cols >= 0 ? i - _cols : i; break;
+        // A short last row is still reachable from the row above it.
+        case Keys.Down: next = i < 0 ? 0 : i / _cols < lastRow ? Math.Min(shown.Count - 1, i + _cols) : i; break;
+        case Keys.Home: next = 0; break;
+        case Keys.End: next = shown.Count - 1; break;
+        case Keys.Enter: case Keys.Space:
+          // Only open a card whose highlight is actually showing.
+          if (i >= 0 && _keys) { e.Handled = true; Cards[shown[i]].PerformClick(); }
+          return;
+        default: return;
+      }
+      e.Handled = true;
+      _curKey = shown[next]; _keys = true;
+      ShowCurrent();
+      ScrollControlIntoView(Cards[_curKey]);
+    }
+
+    /// <summary>Puts the focus ring on the current card, only while the page holds the focus and the
+    /// cursor was last moved from the keyboard.</summary>
+    private void ShowCurrent() {
+      foreach (var kv in Cards) {
+        bool on = _keys && Focused && kv.Key == _curKey && !kv.Value.Hidden;
+        if (kv.Value.Current != on) { kv.Value.Current = on; kv.Value.Invalidate(); }
+      }
+    }
 
     public void DoLayout() {
       if (_laying) return;
@@ -353,6 +423,9 @@
             shown[i].Bounds = new Rectangle(M + i % cols * (cw + gap) + sp.X,
                                             y + i / cols * (ch + gap) + sp.Y, cw, ch);
           foreach (string k in _order) Cards[k].Visible = !Cards[k].Hidden;
+          _cols = cols;
+          // A card that has just been hidden can't keep the keyboard cursor.
+          if (_curKey != null && Cards[_curKey].Hidden) _curKey = null;
           // Right-aligned under the cards, on the page background.
           int rows = (shown.Count + cols - 1) / cols;
           int linkY = y + rows * (ch + gap) - gap + P(4);
@@ -365,6 +438,7 @@
         }
         if (ClientSize.Width == width) break;   // no scrollbar came or went - the layout is final
       }
+      ShowCurrent();
       Banner.Invalidate();
       foreach (var c in Cards.Values) c.Invalidate();
     }
